Switching the X axis to log scale raises a start frequency at or below zero to 10.0, because a log axis cannot begin there. Going back to linear leaves the start at 10.0, so a brief look at the log view silently changes the user's sweep. When the scale returns to linear, the start that log scale replaced should come back, negative values included. If the start has been moved since, that newer choice must stand. Starts that were already positive, the 10.0 floor and the center/span behaviour should stay as they are.

When the X axis scale becomes log, FirstChange looks at the start frequency and, if it is zero or negative, overwrites it with 10.0. That part is right, since a log axis has no position for zero. The trouble is that the old value is simply lost. The linear branch only turns center/span mode back on and does nothing about the start, so the trip to log and back is not neutral.

Take a start of 0 on a linear axis. Switching to log gives 10.0 under the present code, and switching back to linear still gives 10.0. With the new behaviour the first step is the same, 10.0, but the return to linear gives 0 again. A start of -100 goes the same way: today it ends up at 10.0 for good, and afterwards it returns to -100. A start of 1000 never enters the raising branch, so it is 1000 at every step both now and later.

The cause is that the class replaces a value chosen by someone else and keeps no record of having done so. Nothing outside it can tell a start of 10.0 that was typed in from one that log scale imposed. This is the one place that knows the difference, so the memory belongs here, next to the code that does the replacing. I keep the replaced start in a nullable field, where null means there is nothing to give back.

A simpler rule would be to turn any start of 10.0 into 0 on the way back to linear. I reject that because it guesses: a user who really set 10.0 before going to log would lose it, and a negative start would come back as the wrong number. Remembering the start on every switch to log, raised or not, is also more than is needed. A positive start is not touched by the switch, so there is nothing to undo, and restoring one could only overwrite something newer.

The important limit is that a newer choice wins. Suppose the start is 0, log raises it to 10.0, and the user then sets 5000 while still in log. Going back to linear must leave 5000. So the restore happens only if the start still equals the value the raise left behind. In every other case the remembered value is thrown away and the start is not written at all, which is today's result.

Comparing only at the moment of return leaves one gap. The user might move the start to 5000 in log and later set it to 10.0 on purpose, and the comparison would then take that for the untouched raise. Adjust closes this, because the class runs it whenever the resolver adjusts. If the start no longer matches the raised value there, the memory is dropped, and a later return to 10.0 counts as the user's own. This relies on the resolver adjusting after a change of start, which is probably so but worth checking in a test that uses the real resolver.

For the comparison I read the start back after setting it instead of assuming it is exactly 10.0. A frequency parameter may round or limit what it is given, and comparing against the constant would then fail on every return. With the value read back, exact equality between doubles is safe, because both sides come from the same parameter and no arithmetic happens in between. The 10.0 itself becomes a named constant, since the raise and its comment now both refer to it.

Order matters a little in the linear branch. The log branch settles the start first and the center/span flag second, and I follow the same order on the way back, so the start is restored before center/span mode is turned on. Outside zero span that means the start is written while start and stop still describe the axis, which is probably the safer moment if other dependencies react to the flag. The flag itself still ends up true in this branch, and the assignment from the zero-span state in the log branch is not affected.

A repeated FirstChange needs some thought too. If it runs again while the scale is already log, the start is positive, the raise is skipped and the earlier memory survives, which is what I want. If it runs while the scale is linear and nothing was raised, the restore finds null and writes nothing. After a successful restore the memory is cleared, so a second linear pass cannot bring back an old value over a newer start.

The memory lives only in the instance. It is not a parameter and does not go into any saved state, so a state saved in log scale comes back with a start of 10.0 and no record of what was there before, exactly as it does now. I think that is acceptable for a convenience of this size. DetectorDepInfo refers to this class by its name in a list of strings, and neither the name nor the constructor changes. The header comment describes what happens to the start frequency, so it has to mention the return as well.

Tests should pin down the round trip from 0 and from -100, the untouched 1000, and the start moved to 5000 in log. Another should move the start to 5000, call Adjust, set 10.0, go linear and expect 10.0 to stay. I would also call Adjust directly after the raise and check that the restore still works, since an over-eager reset there would defeat the feature without any visible failure. Last, center/span mode should be true after each return to linear.

@@ -1,7 +1,7 @@
 /*
  * Runs when the X axis scale changes and whenever the resolver adjusts. It keeps the start
- * frequency positive for log scale. The X axis scale and zero-span state decide the center/span
- * mode flag.
+ * frequency positive for log scale, and gives back a start that log scale raised when the axis
+ * returns to linear. The X axis scale and zero-span state decide the center/span mode flag.
  */
 using System;
 using BriroDor.Application;
@@ -43,10 +43,11 @@
 
             if((XAxisScale)_logScaleType.Value == XAxisScale.Log)
             {
-                // A log axis cannot start at or below zero, so such a start is raised to 10.0.
+                // A log axis cannot start at or below zero, so such a start is raised to
+                // MinLogStartFreq and remembered for the return to linear.
                 if (_startFreq.Value <= 0)
                 {
-                    _startFreq.Value = 10.0;
+                    RaiseStartForLog();
                 }
 
                 // On a switch to log, center/span mode stays on only in zero span.
@@ -54,6 +55,9 @@
             }
             else
             {
+                // The start is given back first, before center/span mode is turned on.
+                RestoreStartForLinear();
+
                 // A linear scale turns center/span mode back on.
                 _centerSpanMode.Value = true;
             }
@@ -62,6 +66,12 @@
         public override void Adjust()
         {
             base.Adjust();
+
+            // Once the start has moved off the raised value, the remembered one is out of date.
+            if (!IsStartAsRaised())
+            {
+                _replacedStartFreq = null;
+            }
 
             // Outside zero span, log scale turns center/span mode off and linear turns it on.
             if (!_isZeroSpan.Value)
@@ -86,6 +96,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Raises the start to the lowest one used on a log axis and remembers what it replaces.
+        /// </summary>
+        private void RaiseStartForLog()
+        {
+            double replaced = _startFreq.Value;
+            _startFreq.Value = MinLogStartFreq;
+
+            // The value is read back because the parameter may round or limit what it is given.
+            _raisedStartFreq = _startFreq.Value;
+            _replacedStartFreq = replaced;
+        }
+
+        /// <summary>
+        /// True while a replaced start is remembered and the start is still the raised value.
+        /// </summary>
+        private bool IsStartAsRaised()
+        {
+            return _replacedStartFreq.HasValue && _startFreq.Value == _raisedStartFreq;
+        }
+
+        /// <summary>
+        /// Gives back the start that log scale replaced, unless the start was moved since.
+        /// </summary>
+        private void RestoreStartForLinear()
+        {
+            if (IsStartAsRaised())
+            {
+                _startFreq.Value = _replacedStartFreq.Value;
+            }
+
+            _replacedStartFreq = null;
+        }
         #endregion
 
         #region Fields
@@ -102,6 +145,21 @@
         IEnumParameter _logScaleType;
         IFrequencyParameter _startFreq;
         IBooleanParameter _centerSpanMode;
+
+        /// <summary>
+        /// The start used on a log axis in place of one at or below zero.
+        /// </summary>
+        const double MinLogStartFreq = 10.0;
+
+        /// <summary>
+        /// The start that log scale replaced, or null when there is nothing to give back.
+        /// </summary>
+        double? _replacedStartFreq;
+
+        /// <summary>
+        /// The start as it read after the raise. It has meaning only with a replaced start.
+        /// </summary>
+        double _raisedStartFreq;
         #endregion
     }
 }
